Shutting the TCP server down is unreliable. Dispose depends on fixed sleeps and assumes the accept loop and the client reader threads finish within them. A client accepted during shutdown can be missed and left open. A background thread that ends after Dispose has cleared its fields can then fail on the cleared list or listener, which can bring the process down. Calling Dispose from one of the server's own event handlers aborts Dispose partway through.

Dispose should return only once no accept can happen any more. Every client open at that point should be closed, and each background thread should end on its own, or be stopped after a bounded wait. A thread that is still running must not fail because Dispose has cleared shared state.

Dispose currently shuts down by timing rather than by checking state. It clears AllowConnections, sleeps 50 ms and drains Clients. For each record it closes the socket, sleeps 10 ms, nulls Client.Client, calls Abort on the reader thread and sleeps another 10 ms. It then clears ServerAllowWork, sleeps 100 ms and aborts ThreadServerProcess. Finally it sets Clients and server to null. None of these sleeps proves that the thread it waits for has actually reached a safe point.

The first hole is the accept loop. That loop may have read AllowConnections as true and seen Pending as true just before Dispose clears the flag. It then accepts, builds the record and adds it to the list. Nothing forces that to happen inside Dispose's 50 ms window.

Take a server with no clients. Dispose sees Count equal to 0 and skips the drain. Now a connection completes its add after that check but before the loop sees ServerAllowWork cleared. That client is never closed by Dispose, and its reader thread keeps running. When the peer eventually disconnects, the reader's finally block runs lock (Clients) on a field that Dispose has already set to null. Locking on null throws. An exception escaping a background thread is unhandled and takes the process down.

The same failure can come from any reader that is still unwinding when Clients becomes null. So can the accept loop's own finally block, which calls server.Stop() on a field that may already be null after a late abort.

A second weakness is that the flags are plain fields. They are written on one thread and polled in a loop on another. Nothing in the memory model forces the loop to see the write.

A third weakness is Dispose called from the server's own handler. If OnGotMessage or OnClientConnectionAbort calls Dispose, then Dispose runs on a reader thread. When it reaches that reader's record it calls Abort on the current thread. That throws ThreadAbortException out of Dispose itself, leaving the rest of the clients open and the accept loop running.

My plan is to reverse the order and replace the sleeps with joins. Dispose first clears both AllowConnections and ServerAllowWork and waits for the accept thread to end. The accept loop only checks the flag at the top of an iteration, so once it has ended, any client it accepted is already in the list. The drain that follows therefore sees every client. Draining first and stopping the accept loop afterwards, as today, is exactly what leaves the gap.

For each client I keep the existing take-under-lock and close-outside-lock. Then I join the reader thread instead of aborting it straight away. Closing the socket makes Read throw, so the reader takes its catch path, raises OnClientConnectionAbort and ends. The OnClientConnectionAbort handler then gets to finish instead of being cut short after 10 ms.

Abort stays, but only as a fallback when a thread has not ended within a bounded timeout. I set that timeout with a protected constant of 1000 ms. A small protected helper does the join-then-abort, and it skips the calling thread so Dispose from a handler never joins or aborts itself. A bare Join with no timeout would hang Dispose forever behind a stuck handler, so the bound matters.

The nulling of the fields at the end stays. The existing comment already promises the instance is unusable afterwards. A subclass that hides Dispose and closes Clients.ToArray() itself before calling the base keeps working, because the list is still there when the base method runs.

Joins alone do not cover the fallback case: an aborted thread still runs its finally block, perhaps after Dispose has cleared the fields. So MainServerProcess reads server and Clients into locals once, at entry, and uses those for Pending, AcceptTcpClient, Add and Stop. ServerThread_process reads Clients into a local at entry and removes its record through that local, skipping the removal if the local is null. Both threads start while the fields are still set, so the locals hold the real list and listener. I also mark AllowConnections and ServerAllowWork volatile so the polling loop is guaranteed to see Dispose's writes. The doc comment on Clients and the Dispose comments need to describe the new order and the local references.

For the empty-server example under the new lines, Dispose clears both flags and joins the accept thread. That thread either exits at its next check, or first finishes the accept it had started and adds the record. The drain then sees Count 1. It closes that socket and joins the reader, which raises OnClientConnectionAbort and ends before Dispose sets Clients to null. If the reader were slow, its finally would still lock the list it captured, not null.

Take a second example: a handler on OnClientConnectionAbort that takes 200 ms. Today the reader is aborted 10 ms after the close, in the middle of the handler. Under the new lines the join waits up to 1000 ms, so the handler completes and Abort is never called. If the handler takes longer than the timeout, the thread is aborted as before, and its finally block is safe because of the local reference.

Timing changes in a way callers may notice. Dispose no longer always spends about 160 ms plus 20 ms per client. It returns roughly when the threads actually end, typically within one 50 ms poll of the accept loop. With N clients whose handlers hang, it can take up to N seconds before the aborts.

Dispose from a handler now completes instead of aborting itself. The current reader sees its record removed and its socket closed. Once the handler returns, its Read throws and it unwinds normally. Dispose on an instance whose Initialize failed still throws on the null thread, as it does today.

A test should connect a client and dispose, then assert that OnClientConnectionAbort fired for it and that Dispose returned. A second test should call Dispose from inside an OnGotMessage handler and assert that every other client was closed and the process survives. A third should connect and disconnect a client right after Dispose returns, to show that no background exception occurs.

@@ -60,7 +60,8 @@
         #region Private Fields
         /// <summary>
         /// Guarded by locking on the list object itself. Dispose reads Count outside the lock, but
-        /// it rechecks the count inside the lock before taking an entry.
+        /// it rechecks the count inside the lock before taking an entry. The accept loop and the
+        /// reader threads keep their own reference to the list, because Dispose clears this field.
         /// </summary>
         public List<TServerClientParams> Clients;
 
@@ -76,12 +77,18 @@
         /// <summary>
         /// Разрешены ли подключения по TCP.
         /// </summary>
-        protected bool AllowConnections = true;
+        protected volatile bool AllowConnections = true;
 
         /// <summary>
         /// Разрешена ли работа сервера.
         /// </summary>
-        protected bool ServerAllowWork = true;
+        protected volatile bool ServerAllowWork = true;
+
+        /// <summary>
+        /// How long Dispose waits, in milliseconds, for a background thread to end on its own
+        /// before aborting it.
+        /// </summary>
+        protected const int ThreadStopTimeout = 1000;
 
         /// <summary>
         /// Возвращает RemoteEP интернет точки, которую устройство
@@ -128,6 +135,10 @@
         /// Жизненый цикл сервера. Осуществляет обработку подключений клиентов.
         /// </summary>
         protected void MainServerProcess() {
+            // The listener and the list are read once, so this thread never touches the fields
+            // after Dispose has cleared them, even when it is aborted late.
+            TcpListener listener = server;
+            List<TServerClientParams> clients = Clients;
             try {
                 Console.WriteLine("Waiting for a connection... ");
                 
@@ -135,8 +146,8 @@
                     // Pending lets the loop recheck ServerAllowWork and AllowConnections between
                     // polls instead of blocking in AcceptTcpClient. With nothing pending it sleeps
                     // 50 ms, which bounds how quickly changes to those flags take effect.
-                    if (AllowConnections && server.Pending()) {
-                        TcpClient client = server.AcceptTcpClient();
+                    if (AllowConnections && listener.Pending()) {
+                        TcpClient client = listener.AcceptTcpClient();
                         IPEndPoint ClientEP = (IPEndPoint)client.Client.RemoteEndPoint;
 
                         Console.WriteLine(ClientEP.ToString() + " Connected!");
@@ -156,7 +167,7 @@
 
                         // The record is added before the thread starts, so the thread's finally
                         // block always finds it to remove.
-                        lock (Clients) Clients.Add(ClientParams);
+                        lock (clients) clients.Add(ClientParams);
                         thr.Start();
                     } else {
                         Thread.Sleep(50);
@@ -177,12 +188,15 @@
                 if (EventOnConnectionAbort != null)
                     EventOnConnectionAbort(ex.Message);
             } finally {
-                server.Stop();
+                listener.Stop();
                 Console.WriteLine("Сервер остановлен!");
             }
         }
 
         protected void ServerThread_process(TServerClientParams ClientData) {
+            // The list is read once, so the finally block can still remove this record after
+            // Dispose has cleared the field.
+            List<TServerClientParams> clients = Clients;
             try {                
                 Byte[] bytes = new byte[PacketSize];
                 NetworkStream stream = ClientData.Client.GetStream();
@@ -213,8 +227,10 @@
                     EventOnClientConnectionAbort(ClientData);
             } finally {
                 // Removal runs on every exit path, so Clients holds only clients whose reader
-                // thread has not finished.
-                lock (Clients) Clients.Remove(ClientData);
+                // thread has not finished. The local copy keeps this from locking on null once
+                // Dispose has dropped the list.
+                if (clients != null)
+                    lock (clients) clients.Remove(ClientData);
             }
         }
 
@@ -277,10 +293,12 @@
         /// рукопожатия.
         /// </summary>
         public void Dispose() {
-            // Stops new accepts first, then gives the accept loop one 50 ms poll to see the flag
-            // before the list is drained.
+            // Stops new accepts and the accept loop first and waits for that thread to end, so no
+            // client can be added to the list after it has been drained. The loop's finally block
+            // stops the listener.
             AllowConnections = false;
-            Thread.Sleep(50);
+            ServerAllowWork = false;
+            StopThread(ThreadServerProcess);
 
             // Закрываем все клиентские сокеты:
             while (Clients.Count > 0) {
@@ -295,30 +313,35 @@
                     Clients.Remove(Client);
                 }
 
+                // Closing the socket makes the reader's Read throw, so the thread reports the
+                // client as aborted and ends by itself. It is aborted only if it has not ended
+                // within ThreadStopTimeout.
                 Client.Client.Close();
-                Thread.Sleep(10);
+                StopThread(Client.ClientProcessThread);
                 Client.Client = null;
-
-                Client.ClientProcessThread.Abort();
-                Thread.Sleep(10);
                 Client.ClientProcessThread = null;
             }
 
-            // Clearing ServerAllowWork ends the accept loop at its next check, and its finally
-            // block stops the listener. The 100 ms wait covers one 50 ms sleep before the thread
-            // is aborted.
-            ServerAllowWork = false;
-            Thread.Sleep(100);
-
-            ThreadServerProcess.Abort();
-            Thread.Sleep(10);
-
             // After this the instance is not usable again, because Clients is created only in the
-            // constructor and is now null.
+            // constructor and is now null. Threads that are still unwinding use their own
+            // references to the list and the listener.
             ThreadServerProcess = null;
             Clients = null;
             server = null;
             ThisEP = null;
         }
+
+        /// <summary>
+        /// Waits for a background thread to end and aborts it only if it has not ended within
+        /// ThreadStopTimeout. The calling thread is never joined or aborted, so Dispose can be
+        /// called from one of the server's event handlers.
+        /// </summary>
+        protected void StopThread(Thread thread) {
+            if (thread == Thread.CurrentThread)
+                return;
+
+            if (!thread.Join(ThreadStopTimeout))
+                thread.Abort();
+        }
     }
 }
